When a scroll bar thumb drag is cancelled because the left button is no longer held and no release was received, the designer's selection stays hidden. It should reappear as soon as the drag is cancelled, so the user can still see what is selected.

A drag can end in MouseUp, or in MouseMove when a move arrives without the left button. MouseUp clears _start, sets HideSelection to false and redraws. The cancel branch in MouseMove clears _start and redraws, but never touches HideSelection. The press that starts a drag probably sets that flag to true, since MouseUp is documented as showing the selection again. The cancel branch exists precisely for the case where MouseUp was never received, so nothing in that path brings the selection back. Later moves cannot repair it either, because they return at once when _start is false.

Take a drag in progress with HideSelection true, then a move with e.Button equal to MouseButtons.None. At present _start becomes false, HideSelection stays true, and RedrawContent(false) runs with the selection still hidden. With the new behaviour the same move leaves _start false and HideSelection false before that redraw. A move with MouseButtons.Left still goes to the other branch and keeps dragging. A normal release gives the same three steps in the same order as today.

I could set the flag directly in the cancel branch, but the two endings already differ. Both need exactly the same steps, so I prefer one private EndDrag that MouseUp and the cancel branch share. The order inside it matters: the flag has to be cleared before the redraw, otherwise that redraw would still treat the selection as hidden. I leave the button comparison alone; it is exact, so Left combined with another button also cancels, and that case now gets its selection back too.

If a late MouseUp does arrive after a cancel, it sets the same values again and redraws once more, as it does now. The scroll value reached before the cancel is not rolled back, which I keep. A test should start a drag on a fake surface, send a move with no button, and check that HideSelection is already false when RedrawContent(false) is called. A second test should pin the same outcome for an ordinary release.

@@ -114,11 +114,11 @@
             if (!_start) return;
 
             // If the left button is no longer held, the drag is cancelled, even when MouseUp was
-            // never received.
+            // never received. The selection has to come back here too, because no later event is
+            // certain to restore it.
             if (e.Button != MouseButtons.Left)
             {
-                _start = false;
-                doc.RedrawContent(false);
+                EndDrag(doc);
             }
             else
             {
@@ -175,6 +175,15 @@
         /// </summary>
         public void MouseUp(IDesignSurface doc, MouseEventArgs e)
         {
+            EndDrag(doc);
+        }
+        /// <summary>
+        /// Shared by MouseUp and by the cancel in MouseMove, so that both leave the surface in the
+        /// same state. HideSelection is cleared before the redraw so that the redraw already
+        /// includes the selection.
+        /// </summary>
+        private void EndDrag(IDesignSurface doc)
+        {
             _start = false;
             doc.HideSelection = false;
             doc.RedrawContent(false);
